The feature locks can be loaded from a preset stream of any older revision, but they can only be saved in the newest layout. Saving always writes all 28 entries, so a stream meant for an older revision gets entries its reader does not expect, and everything after the locks is misread. Let the caller save the locks for a given revision and manufacturer id, so that loading with the same pair consumes exactly what was written. Locks that the revision cannot hold are left out. The existing save call must keep producing the same bytes, and loading must behave as before.

The two directions of LockFeatures are not symmetrical. LoadFromFile takes rev and manid and decides entry by entry whether the stream holds a lock. SaveInFile takes only manid, does not use it, and writes all 28 ints every time. Loading therefore understands every layout the format has had, while saving knows only the last one.

This matters because the entries carry no marker and no length. A reader at a lower revision stops at its own last gate, and whatever is read next from the same stream starts in the middle of the lock block. Nothing fails at that point: the next int is simply taken for something else. A caller who wants to write a preset for older firmware or an older program has no correct call to make today.

Take a rev equal to RevChange.AMPLICONFIGURATION, assuming the gates rise in the order they are tested, as the comment on loading requires. The present save writes 112 bytes. Loading at that rev reads nine ungated ints, then samplerateChange, mixerConnection and xoOutConnection, then ampliConfig. That is 13 ints, or 52 bytes. The remaining 60 bytes stay in the stream, and the next read picks up the bypassLocked value. With a revision-aware save, the same rev produces 52 bytes and loading leaves the stream exactly at the end of the block.

The changeIP entry is the awkward one, since it depends on the manufacturer id as well as the revision. At a rev equal to LOCKCHANGEIP_andZONELABEL, and below NEWSPEAKERPRESET_MANAGER, loading consumes 23 ints, or 92 bytes, when the masked manid matches the special id, and 24 ints, or 96 bytes, for any other. The present save writes 112 bytes in both cases. The new one has to give 92 and 96, so manid finally has a purpose on the saving side.

The obvious way is to put the same gates into SaveInFile. I don't want that. The present code already holds the entry order twice, and its comments warn that a new lock must be appended in both places. Copying the gates would add a second list of fourteen revision tests plus the manufacturer condition, and a mistake in any one of them would shift every later entry without an error.

Another option is to write everything and cut the result at the right length. That needs a function giving the length for each rev and manid, which is the same set of gates in a third form. A table of field names read through reflection would avoid the duplication, but it is far from the style here and gives up compile-time checking of the fields.

So I turn the gated body of LoadFromFile into the only description of the layout. A private method, VisitEntries, walks the entries that exist for a rev and manid, and passes each field by reference to a small delegate, EntryAction. Loading supplies an action that assigns from ReadInt32, and saving supplies one that writes the int. Order and gates then exist once, and the two directions agree by construction, even if the RevChange values turned out not to rise steadily.

The existing SaveInFile with two parameters stays, because other code probably calls it with the writer and manid. It forwards int.MaxValue as the revision. No enum value cast to int can exceed that, so every gate passes. The inner changeIP condition passes too, because its second half accepts any rev from NEWSPEAKERPRESET_MANAGER upwards. The order inside the walk is the order of the present writes, from muteCh to app_connection, so the result is the same 112 bytes for any manid.

The new overload takes rev before manid, following LoadFromFile. Both are plain ints, so a swapped pair would compile silently, and the best protection is that the save and load calls read alike. The odd one out is the older two-parameter form, whose only int is manid. The comments on both forms need to say plainly which revision applies.

Loading should not change in any way a caller can notice. It performs the same reads in the same order, casts each int without a range check, and still throws EndOfStreamException at the point where the stream runs out, with the earlier fields already assigned. Locks whose gate is not reached keep the value they had, because the action is never invoked for them.

Saving for an older revision does lose information, and that has to be stated. If streaming is locked and rev is below LOCKSTREAMING, there is no slot for it, so the lock is left out and a later load cannot restore it. Writing it anyway would bring back the misalignment, and throwing would make older layouts unusable as soon as one newer lock is set. I leave it out and document it on the overload, so the caller can decide whether to warn.

Several comments become false once the order lives in one place. The file header says the save and load orders must change together, the field summary says SaveInFile fixes the order, and the last gate speaks of pairing with the final write. The changeIP comment speaks only of consuming an int, while the same test now also decides whether one is written. All of these need to describe the shared walk. The advice to append new locks at the end stays valid and moves to VisitEntries.

The cost is one delegate call per entry, at most 28 per save or load, which is nothing next to the stream work. Passing the fields with ref is fine, since they are ordinary fields of a class. Each lambda needs an explicit parameter type because of the ref, and it captures only the reader or writer. The delegate type stays private, so nothing new appears outside the class except the overload.

A test should first pin the two-parameter save: 112 bytes, with distinct values placed so that the order is checked, and the same result for a matching and a non-matching manid. Then, for every RevChange value tested in the gates and the value just below it, it should save with rev and manid, load into a fresh instance with the same pair, and check that the stream position equals its length. Both kinds of manid belong in that loop, because the 92 and 96 byte cases differ only there. Finally, a lock beyond the chosen revision should come back as Unlocked on a fresh instance, which shows that it was left out and not written somewhere else.

@@ -2,10 +2,10 @@
  * Holds lock states as LockType values for processing tabs and for application features, and
  * copies them between instances and binary preset streams. LockBlocks handles one tab per call:
  * the caller picks an ApplicationTab and one 32-bit int is written or read, so the stream carries
- * one entry per call, in the caller's order, with no tab marker. LockFeatures writes all of its
- * locks in one fixed sequence and reads them back in that sequence, skipping entries older than a
- * file's revision, so its save and load orders must change together. DataCompare reports the first
- * feature lock that differs.
+ * one entry per call, in the caller's order, with no tab marker. LockFeatures saves and loads its
+ * locks through one shared walk, VisitEntries, which fixes their sequence and leaves out the
+ * entries that a given file revision does not hold. Without a revision, saving writes all of them.
+ * DataCompare reports the first feature lock that differs.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -228,7 +228,7 @@
 	{
         /// <summary>
         /// One LockType per feature, 28 in all, each set to Unlocked by the constructor. Their
-        /// declaration order is not the order on disk; SaveInFile fixes that order.
+        /// declaration order is not the order on disk; VisitEntries fixes that order.
         /// </summary>
         public LockType updateFW; 
 		public LockType pinEnable;
@@ -513,123 +513,124 @@
 		}
 
 		/// <summary>
-		/// Writes all 28 locks unconditionally, four bytes each (112 bytes), in the order
-		/// LoadFromFile reads them. manid is not used here, so changeIP is always written, even
-		/// though loading checks the manufacturer for it.
+		/// Writes the newest layout: all 28 locks, four bytes each (112 bytes). The revision
+		/// passed on is int.MaxValue, which opens every gate in VisitEntries, so changeIP is
+		/// written whatever manid is.
 		/// </summary>
 		public void SaveInFile(System.IO.BinaryWriter bw, int manid)
 		{
-			// The first nine entries have no revision gate and are always read back.
-			bw.Write((int)this.muteCh);
-			bw.Write((int)this.saveFileSetup);
-			bw.Write((int)this.pinEnable);
-			bw.Write((int)this.loadSavePreset);
-			bw.Write((int)this.changeLive);
-			bw.Write((int)this.finalizeDSP);
-			bw.Write((int)this.updateFW);
-			bw.Write((int)this.factoryRestore);
-			bw.Write((int)this.limiterHW);
-			// From here on, LoadFromFile reads each entry only once the file's revision reaches
-			// the marker noted beside it. A new lock therefore has to be appended after the last
-			// entry, both here and in the load.
-			bw.Write((int)this.samplerateChange);//WIZARDIDENTIFICATION
-			bw.Write((int)this.mixerConnection);//WIZARDIDENTIFICATION
-			bw.Write((int)this.xoOutConnection);//WIZARDIDENTIFICATION
-			bw.Write((int)this.ampliConfig);//AMPLICONFIGURATION
-			bw.Write((int)this.bypassLocked);//LOCKBYPASSMENU
-			bw.Write((int)this.xoInConnection);//MIXOVER
-			bw.Write((int)this.sourcesMan_create);
-			bw.Write((int)this.sourcesMan_pinassign);
-			bw.Write((int)this.speakerBlock_manager);//SPEAKERBLOCK
-			bw.Write((int)this.splitOutConnection);//MATRIX_MOD
-			bw.Write((int)this.gpioConfig);//GPIO_CONFIG
-			bw.Write((int)this.inCodec);//CODECLOCK
-			bw.Write((int)this.outCodec);//CODECLOCK
-			bw.Write((int)this.streaming);//LOCKSTREAMING
-			bw.Write((int)this.changeIP);//LOCKCHANGEIP_andZONELABEL
-			bw.Write((int)this.speakerBlock_overlay);//NEWSPEAKERPRESET_MANAGER
-			bw.Write((int)this.speakerBlock_loadpreset);//NEWSPEAKERPRESET_MANAGER
-			bw.Write((int)this.zoneManager);//NEWSPEAKERPRESET_MANAGER
-			bw.Write((int)this.app_connection);//LOCK_APPCONNECTION
-		}
-
-		/// <summary>
-		/// Reads the locks in SaveInFile's order and gates each later group on rev, so files from
-		/// older revisions, which lack those entries, still parse. The reads stay aligned only if
-		/// the RevChange values tested here do not decrease from one gate to the next.
+			SaveInFile(bw, int.MaxValue, manid);
+		}
+
+		/// <summary>
+		/// Writes only the entries that a file of revision rev holds for this manid, so that
+		/// LoadFromFile with the same rev and manid reads back exactly the bytes written. A lock
+		/// that is newer than rev has no place in such a file: it is left out without notice,
+		/// even when it is not Unlocked. The arguments follow the order of LoadFromFile.
+		/// </summary>
+		public void SaveInFile(System.IO.BinaryWriter bw, int rev, int manid)
+		{
+			VisitEntries((ref LockType Lock) => { bw.Write((int)Lock); }, rev, manid);
+		}
+
+		/// <summary>
+		/// Reads the entries that a file of revision rev holds for this manid, so files from older
+		/// revisions, which lack the later entries, still parse. A lock without an entry keeps its
+		/// current value. At the end of the stream, ReadInt32 throws EndOfStreamException, and the
+		/// locks read before that point stay assigned.
 		/// </summary>
 		public void LoadFromFile(System.IO.BinaryReader br, int rev,int manid)
 		{
-			this.muteCh = (LockType)br.ReadInt32();
-			this.saveFileSetup = (LockType)br.ReadInt32();
-			this.pinEnable = (LockType)br.ReadInt32();
-			this.loadSavePreset = (LockType)br.ReadInt32();
-			this.changeLive = (LockType)br.ReadInt32();
-			this.finalizeDSP = (LockType)br.ReadInt32();
-			this.updateFW = (LockType)br.ReadInt32();
-			this.factoryRestore = (LockType)br.ReadInt32();
-			this.limiterHW = (LockType)br.ReadInt32();
+			// The raw int is cast with no range check.
+			VisitEntries((ref LockType Lock) => { Lock = (LockType)br.ReadInt32(); }, rev, manid);
+		}
+
+		/// <summary>
+		/// What to do with one stored lock. The field comes by reference, so that the same walk
+		/// can read it for a save and assign it for a load.
+		/// </summary>
+		private delegate void EntryAction(ref LockType Lock);
+
+		/// <summary>
+		/// The one description of the layout on disk. Calls entry for each lock that a file of
+		/// revision rev holds, in stream order; saving and loading both go through here, so they
+		/// cannot disagree on the order or on the gates. A new lock has to be appended after the
+		/// last entry, behind a RevChange value not lower than the gates before it, or files that
+		/// already exist are no longer read correctly.
+		/// </summary>
+		private void VisitEntries(EntryAction entry, int rev, int manid)
+		{
+			// The first nine entries have no revision gate and are present in every file.
+			entry(ref this.muteCh);
+			entry(ref this.saveFileSetup);
+			entry(ref this.pinEnable);
+			entry(ref this.loadSavePreset);
+			entry(ref this.changeLive);
+			entry(ref this.finalizeDSP);
+			entry(ref this.updateFW);
+			entry(ref this.factoryRestore);
+			entry(ref this.limiterHW);
 
 			// These three entries arrived together and are read as one block, in the saved order:
 			// samplerateChange, mixerConnection, xoOutConnection. With a lower rev, the next int
 			// read after limiterHW belongs to a later gate.
 			if ( rev >= (int)RevChange.WIZARDIDENTIFICATION )
 			{
-				this.samplerateChange = (LockType)br.ReadInt32();
-				this.mixerConnection = (LockType)br.ReadInt32();
-				this.xoOutConnection = (LockType)br.ReadInt32();
+				entry(ref this.samplerateChange);
+				entry(ref this.mixerConnection);
+				entry(ref this.xoOutConnection);
 			}
 
 			if ( rev >= (int)RevChange.AMPLICONFIGURATION )
 			{
-				this.ampliConfig = (LockType)br.ReadInt32();
+				entry(ref this.ampliConfig);
 			}
 
 			if ( rev >= (int)RevChange.LOCKBYPASSMENU )
 			{
-				this.bypassLocked = (LockType)br.ReadInt32();
+				entry(ref this.bypassLocked);
 			}
 			if ( rev >= (int)RevChange.MIXOVER )
 			{
-				this.xoInConnection = (LockType)br.ReadInt32();
+				entry(ref this.xoInConnection);
 			}
 
 			// The two source-manager locks have separate gates. A file whose rev lies between
 			// phase1 and phase2 holds only sourcesMan_create.
 			if ( rev >= (int)RevChange.LOCKSOURCEMAN_phase1 )
 			{
-				this.sourcesMan_create = (LockType)br.ReadInt32();
+				entry(ref this.sourcesMan_create);
 			}
 			if ( rev >= (int)RevChange.LOCKSOURCEMAN_phase2 )
 			{
-				this.sourcesMan_pinassign = (LockType)br.ReadInt32();
+				entry(ref this.sourcesMan_pinassign);
 			}
 
 			if ( rev >= (int)RevChange.SPEAKERBLOCK )
 			{
-				this.speakerBlock_manager = (LockType)br.ReadInt32();
+				entry(ref this.speakerBlock_manager);
 			}
 
 			if ( rev >= (int)RevChange.MATRIX_MOD )
 			{
-				this.splitOutConnection = (LockType)br.ReadInt32();
+				entry(ref this.splitOutConnection);
 			}
 
 			if ( rev >= (int)RevChange.GPIO_CONFIG )
 			{
-				this.gpioConfig = (LockType)br.ReadInt32();
+				entry(ref this.gpioConfig);
 			}
 
 			// Both codec locks share one gate, inCodec first.
 			if ( rev >= (int)RevChange.CODECLOCK )
 			{
-				this.inCodec = (LockType)br.ReadInt32();
-				this.outCodec = (LockType)br.ReadInt32();
+				entry(ref this.inCodec);
+				entry(ref this.outCodec);
 			}
 
 			if ( rev >= (int)RevChange.LOCKSTREAMING )
 			{
-				this.streaming = (LockType)br.ReadInt32();
+				entry(ref this.streaming);
 			}
 
 			// changeIP has two conditions: this revision gate, then a test on the manufacturer id.
@@ -638,12 +639,13 @@
 				// Masking with 0xFF00 keeps bits 8 to 15 of manid; for example, 0x1234 becomes
 				// 0x1200. The condition reduces to: that masked value differs from MANID.SOLNEREX,
 				// or rev is at least NEWSPEAKERPRESET_MANAGER. For a matching manid with rev below
-				// NEWSPEAKERPRESET_MANAGER, no int is consumed and changeIP keeps its earlier
-				// value. Any other manid reads changeIP once LOCKCHANGEIP_andZONELABEL is reached.
+				// NEWSPEAKERPRESET_MANAGER, the file has no changeIP entry: a load consumes no int
+				// and keeps the earlier value, and a save writes none. For any other manid the
+				// entry exists once LOCKCHANGEIP_andZONELABEL is reached.
 				if ((((manid & 0xFF00) != MANID.SOLNEREX) == true) ||
 					((((manid & 0xFF00) != MANID.SOLNEREX) == false) && (rev >= (int)RevChange.NEWSPEAKERPRESET_MANAGER)))
 				{
-					this.changeIP = (LockType)br.ReadInt32();
+					entry(ref this.changeIP);
 				}
 			}
 
@@ -651,16 +653,16 @@
 			// preset, zone manager.
 			if ( rev >= (int)RevChange.NEWSPEAKERPRESET_MANAGER )
 			{
-				this.speakerBlock_overlay = (LockType)br.ReadInt32();
-				this.speakerBlock_loadpreset = (LockType)br.ReadInt32();
-				this.zoneManager = (LockType)br.ReadInt32();
-
-			}
-
-			// This is the last entry in the stream; it pairs with the final write in SaveInFile.
+				entry(ref this.speakerBlock_overlay);
+				entry(ref this.speakerBlock_loadpreset);
+				entry(ref this.zoneManager);
+
+			}
+
+			// This is the last entry in the stream; a new lock goes after it, behind its own gate.
 			if ( rev >= (int)RevChange.LOCK_APPCONNECTION )
 			{
-				this.app_connection = (LockType)br.ReadInt32();
+				entry(ref this.app_connection);
 				
 			}
 		}
